The Chersonese trainer only shows up if the required quest event already exists about one second after the scene finishes loading. A player who earns that quest event while still in Chersonese never sees the trainer until they leave and load the area again, which feels broken. The trainer should appear during the same visit once the quest event is gained. A spawn check left over from an earlier load must not produce an extra trainer after the player has moved on or come back. Cierzo and other scenes behave as before.

Today `SpawnTrainers` runs on every `SL.OnGameplayResumedAfterLoading`. If the world host is the local player, it starts `DelayedTrainerSpawn` on `Plugin.Instance`. That coroutine waits one second and switches on `SceneManagerHelper.ActiveSceneName`. In the Chersonese case it asks `QuestEventManager.Instance.HasQuestEvent` once for the event with UID "lDHL_XMS7kKEs0uOqrLQjw". If the event is missing it breaks out, and the coroutine ends. Nothing ever checks again, so the trainer's appearance depends on having the quest event before arriving. Gaining it during the visit has no effect until the next load.

I want the Chersonese case to keep watching. While the event is missing, it waits a fixed interval (two seconds, held in a named constant), then checks again. Once `HasQuestEvent` is true, it falls through to the existing position, rotation and `SpawnCharacter` call. I look up the `QuestEventDictionary` entry once before the loop instead of on every pass, because the UID does not change. `yield return` and `yield break` are both legal inside a switch case of an iterator, so the loop can stay in the case where it belongs. No second coroutine or restructuring is needed.

A coroutine that waits for a long time has to know when to stop. The plugin object that runs it probably outlives scene changes, so leaving Chersonese does not kill it. After each wait it therefore gives up if the active scene name is no longer "ChersoneseNewTerrain". The scene name alone is not enough, though. A player who leaves and comes back between two checks would leave the old coroutine believing it is still in the right place, while the new load starts a second one, and both would spawn a trainer. `SpawnCharacter` always passes `UID.Generate()`, so that really means two characters. To rule this out I keep a static load counter. `SpawnTrainers` increments it first thing, before the host check, so even a load that spawns nothing makes older coroutines stale. Each coroutine is handed the counter value at start and exits as soon as the two differ. I apply the same check right after the initial one-second wait. That also covers the rare case of two loads in quick succession for Cierzo.

`DelayedTrainerSpawn()` is public, so I keep it with the same signature and return type. It now returns the iterator of a private overload that takes the generation, passing the current counter value. Anything calling it directly still gets an `IEnumerator`. `SpawnTrainers` calls the overload with the fresh counter value. Two existing `Init` hooks also subscribe to `OnGameplayResumedAfterLoading`, one through this class. Neither calls the coroutine, so nothing there changes. The header comment claims the Chersonese trainer appears only if the quest event already exists. That becomes false, so I reword it. The inline comment about skipping the trainer also needs updating.

Two examples make the difference concrete. First, a player arrives in Chersonese with the quest event already present. Today the trainer spawns at (177.3, 39.3, 1472.1) with rotation (0, 166.5, 0) after one second. With the change the loop condition is false on the first check, so the result is identical. Second, a player arrives without the event and gains it twenty seconds later. Today no trainer appears for the rest of the visit. With the change, the check after that point sees the event, and the trainer spawns at the same spot within about two seconds. If the player instead walks to Cierzo before gaining it, the next check sees a new generation and a different scene name and ends quietly.

One edge case concerns machines where the host is not the local player. Their counter still increments, but no coroutine runs there, so nothing is spawned, as now. Another concerns the order of checks in the loop. `HasQuestEvent` is only evaluated after the staleness check, so the loop does not query the quest manager on behalf of a load that has been superseded. Scenes outside the switch still fall through and spawn nothing.

A test should pin down three things. The trainer must spawn exactly once when the quest event is added a few seconds after arrival. Leaving and re-entering Chersonese within one interval must yield exactly one trainer. The behaviour in Cierzo and in the case where the event is already present must be unchanged.

@@ -3,7 +3,8 @@
  * player. Init hooks SpawnTrainers to SideLoader's resume event. SpawnTrainers then starts a
  * coroutine on the plugin instance, which waits one second and picks a fixed position and rotation
  * from the active scene name. It then spawns a character template from the main SideLoader pack at
- * that spot. In Chersonese the trainer appears only once a given quest event already exists.
+ * that spot. In Chersonese the trainer appears once a given quest event exists; if it is missing,
+ * the check repeats every few seconds until it appears or the player leaves the scene.
  */
 using SideLoader;
 using System.Collections;
@@ -14,23 +15,39 @@
 {
     public static class TrainerSpawn
     {
+        // Seconds between quest event checks while waiting for a conditional trainer.
+        private const float QuestCheckInterval = 2f;
+
+        // Incremented on every load so coroutines started by earlier loads can tell they are stale.
+        private static int loadGeneration;
+
         public static void Init()
         {
             SL.OnGameplayResumedAfterLoading += SpawnTrainers;
         }
         private static void SpawnTrainers()
         {
+            loadGeneration++;
             // A machine where the world host is not the local player returns here and spawns
             // nothing.
             if (!CharacterManager.Instance.GetWorldHostCharacter().IsLocalPlayer)
             {
                 return;
             }
-            Plugin.Instance.StartCoroutine(DelayedTrainerSpawn());
+            Plugin.Instance.StartCoroutine(DelayedTrainerSpawn(loadGeneration));
         }
         public static IEnumerator DelayedTrainerSpawn()
         {
+            return DelayedTrainerSpawn(loadGeneration);
+        }
+        private static IEnumerator DelayedTrainerSpawn(int generation)
+        {
             yield return new WaitForSeconds(1f);
+            // A newer load has started its own spawn; this one is stale.
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
             Vector3 trainerPos;
             Vector3 trainerRot;
             // Scenes not matched by any case fall through, so no trainer is spawned there.
@@ -43,10 +60,15 @@
                     break;
                 case "ChersoneseNewTerrain":
                     string questUID = "lDHL_XMS7kKEs0uOqrLQjw";
-                    // Without this quest event the Chersonese trainer is skipped; the rest of the
-                    // switch is unaffected.
-                    if (!QuestEventManager.Instance.HasQuestEvent(QuestEventDictionary.GetQuestEvent(questUID)))
-                        break;
+                    var questEvent = QuestEventDictionary.GetQuestEvent(questUID);
+                    // Without this quest event the Chersonese trainer is not spawned yet; the check
+                    // repeats until the event appears, the player leaves the scene or a newer load starts.
+                    while (!QuestEventManager.Instance.HasQuestEvent(questEvent))
+                    {
+                        yield return new WaitForSeconds(QuestCheckInterval);
+                        if (generation != loadGeneration || SceneManagerHelper.ActiveSceneName != "ChersoneseNewTerrain")
+                            yield break;
+                    }
                     trainerPos = new Vector3(177.3f, 39.3f, 1472.1f);
                     trainerRot = new Vector3(0f, 166.5f, 0f);
                     SpawnCharacter(TrainerIDs.loreWalker, trainerPos, trainerRot);
